Generating the playlist section gets slow as a terminal's content grows. For every file reference inside every play list, the whole play-file table is filtered again. The playlist and file-list sections are also built by repeated string concatenation. The code that prints a file's name and alias lines is duplicated between the two sections, and the same terminal filter is spelled out in several places. Please rework these two builders so the play files are looked up efficiently and the shared pieces exist once. The generated text must stay byte-for-byte the same. A list entry whose file reference is empty should contribute nothing.

GetPlaylist builds the "[playlist]" section for one terminal. It filters DB.PlayFileList by system_name and sta_id, ordered by pk. For each list it writes list_no, list_name and list_mem, then filters DB.PlayFileRelation for that list. For every relation row it runs a third filter on DB.PlayFile of the form "system_name='…' and sta_id=… and pk=<file_pk>". If that query returns anything, it takes the first row and writes file_name and file_alias. GetFilelist filters DB.PlayFile by the same terminal condition and writes file_name, file_alias and file_mem for each row. Both methods grow their result with repeated `str +=`.

The cost is the innermost query. DataTable.Select with a filter expression probably walks the whole table each time, because there is no view or index behind that expression. With L lists and R relation rows per list, the play-file table is scanned L·R times. Each scan covers every file of every terminal in every system, and the rows we want all share one system_name and one sta_id. A terminal with 20 lists of 30 entries means 600 full scans of PlayFile for one section. The text itself is also rebuilt by copying on every `+=`, so building is quadratic in output length. That hardly matters for small configs but adds to the cost for large ones.

All the inner queries share the terminal part of the condition and differ only in pk. So I read the terminal's play files once with exactly that terminal condition, ordered by pk, and index them by the string form of pk. The relation loop then resolves each file_pk with a dictionary lookup. PlayFileList and PlayFileRelation are still queried as before, and their conditions and sort order stay the same. So lists and entries come out in the same order.

The old code used only the first matching row, under "pk" ordering. I keep that in the index by keeping the first row seen for a key when rows arrive in pk order. Duplicate pk values within one terminal are probably impossible anyway. The rule still makes the new lookup pick the same row the old files.ElementAt(0) did.

The key is the string form of the value. The old filter "pk=" + relation["file_pk"] also went through ToString to build the expression. pk and file_pk are probably both integer columns, and then "10" matches "10" whatever integer width each column uses. A file row whose pk is DBNull goes into no index entry, because ToString would give "" and could collide with an empty reference. A relation whose file_pk is DBNull used to build the malformed expression "… and pk=", which the filter parser rejects. Now it looks up "", finds nothing and adds no lines, as the task asks. That is the only intended difference in behaviour.

I considered a DataView on PlayFile sorted by pk with FindRows. It would avoid the dictionary, but it would still need the system_name and sta_id row filter. Its result depends on the column types for Find to compare correctly. A plain dictionary over the already filtered rows is simpler to reason about. It mirrors the old "filter by terminal, then match pk" exactly. It needs System.Collections.Generic, so that import joins the using list. System.Linq stays: the class is partial, and nothing here should be removed just for looking unused.

The file_name/file_alias pair was written in two places, and both had to agree on Path.GetFileName and ChnToHex. I move that into a private AppendFileEntry that writes into a StringBuilder. A flag adds file_mem for the file list. The comment about keeping only the file-name part of sound_path moves with it, so it stays true. The terminal condition also becomes a small helper, GetTerminalCondition. The relation query appends " and list_pk=…" to it.

The spacing in the relation filter shifts from "system_name='…'" to "system_name = '…'". The filter expression syntax ignores those spaces, so the same rows are selected.

Both builders switch to StringBuilder and return ToString() at the end. Each Append receives exactly the string the old `+=` concatenated. Those strings are the header, the "--\r\n" separators before every list or file but the first, each key=value line, and the closing blank line. So the text is identical character for character. The "--" comment and the closing-blank-line comment stay true as written. The signatures remain private String methods taking a DataRow. So the caller, which does `mp3data += GetPlaylist(equipment)` and `mp3data += GetFilelist(equipment)`, is unaffected. MakeConfigFile, GetConfigFileData and GetMP3FileData do not change.

Take a terminal with one list of pk 1, no 3, name "A", memo "". It has relation rows pointing at file_pk 10 and 12. The terminal's play files have pk 10 (sound_path ending "x\s.mp3", name "S") and pk 11. Today PlayFile is filtered twice. The first query finds the pk 10 row, the second finds nothing. The section is "[playlist]", "list_no=3", "list_name=" and "list_mem=" with the ChnToHex forms, then "file_name=" for "s.mp3" and "file_alias=" for "S", then a blank line. With the new code, PlayFile is filtered once into keys "10" and "11". "10" resolves and "12" does not, so the same lines come out in the same order.

Add a second list, whose relation has file_pk DBNull. Today building the section fails on the malformed filter. With the new code that list writes "--", its three list lines and no file lines.

For GetFilelist the rows, order and lines are unchanged. The only differences are that the three lines come from AppendFileEntry with the memo flag set, and the text is built in a StringBuilder. I leave it querying PlayFile on its own rather than sharing the index. It needs the rows in order, not by key, and the two sections are requested independently.

Edge cases: a terminal with no lists yields just "[playlist]\r\n\r\n", as before. A list with no relations yields only its three list lines. A relation whose file belongs to another terminal was excluded by the sta_id clause and is now excluded because the index only holds this terminal's files. The index is built per call, so nothing is stale across edits to the DataSet between calls.

A test should build a small ConfigDataSet through DBDataConverter(db, systemName). It should have two lists, one relation to a missing file, one to an existing file and one DBNull reference. It should assert the exact playlist text, including the separators and the trailing blank line. A second case should compare the filelist section for several files against the expected key=value lines with file_mem. A third should confirm that two systems sharing a sta_id do not leak files into each other's sections.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -23,61 +24,94 @@
         /// <summary>
         /// Walks the terminal's play lists in pk order; for each list it reads the relation rows
         /// for that list, looks up each related play file by file_pk and emits its file name and
-        /// alias, so a relation whose file is missing adds nothing.
+        /// alias, so a relation whose file is missing, or whose file_pk is empty, adds nothing.
+        /// The terminal's play files are read once and looked up by pk, so the play file table is
+        /// not filtered again for every relation row.
         /// </summary>
         private String GetPlaylist(DataRow equipment)
         {
-            String str = "[playlist]" + "\r\n";
+            StringBuilder str = new StringBuilder();
+            str.Append("[playlist]" + "\r\n");
 
             String id = equipment["id"].ToString();
             int cnt = 0;
 
             // 端末ID　選択
-            String condition = "system_name = '" + SystemName + "' and " +
-                               "sta_id = " + id;
+            String condition = GetTerminalCondition(id);
             DataRow[] records = DB.PlayFileList.Select(condition, "pk");
+            // The terminal's play files, indexed by pk for the relation lookups below.
+            Dictionary<String, DataRow> files = GetPlayFileIndex(id);
 
             foreach (DataRow rec in records)
             {
                 // The "--" separator goes before every list but the first, so three lists give two
                 // separators.
-                if (cnt > 0) str += "--\r\n";
-
-                str += "list_no=" + rec["no"] + "\r\n";
-                str += "list_name=" + ChnToHex(rec["name"].ToString()) + "\r\n";
-                str += "list_mem=" + ChnToHex(rec["memo"].ToString()) + "\r\n";
+                if (cnt > 0) str.Append("--\r\n");
+
+                str.Append("list_no=" + rec["no"] + "\r\n");
+                str.Append("list_name=" + ChnToHex(rec["name"].ToString()) + "\r\n");
+                str.Append("list_mem=" + ChnToHex(rec["memo"].ToString()) + "\r\n");
 
                 // システム＋端末ＩＤ＋再生リスト　選択 
-                condition = "system_name='" + SystemName + "' and " +
-                            "sta_id=" + id + " and " +
+                condition = GetTerminalCondition(id) + " and " +
                             "list_pk=" + rec["pk"];
                 DataRow[] relations = DB.PlayFileRelation.Select(condition, "pk");
                 foreach (DataRow relation in relations)
                 {
                     // システム＋端末ＩＤ＋再生ファイル　選択 
-                    condition = "system_name='" + SystemName + "' and " +
-                                "sta_id=" + id + " and " +
-                                "pk=" + relation["file_pk"];
-                    DataRow[] files = DB.PlayFile.Select(condition, "pk");
-                    // Only the first matching file row is used; pk ordering makes that choice
-                    // stable.
-                    if (files.Count() > 0)
+                    DataRow file;
+                    if (files.TryGetValue(relation["file_pk"].ToString(), out file))
                     {
-                        DataRow file = files.ElementAt(0);
-                        String filepath = file["sound_path"].ToString();
-                        // Only the file-name part of sound_path is kept, e.g. a path ending in
-                        // "a\b.mp3" gives "b.mp3".
-                        str += "file_name=" + ChnToHex(Path.GetFileName(filepath)) + "\r\n";
-                        str += "file_alias=" + ChnToHex(file["name"].ToString()) + "\r\n";
-                    } 
+                        AppendFileEntry(str, file, false);
+                    }
                 }
 
                 cnt++;
             }
 
             // A blank line closes the section so the next section starts cleanly after it.
-            str += "\r\n";
-            return str;
+            str.Append("\r\n");
+            return str.ToString();
+        }
+        /// <summary>
+        /// Filter expression selecting the rows of this system and the given terminal id.
+        /// </summary>
+        private String GetTerminalCondition(String id)
+        {
+            return "system_name = '" + SystemName + "' and " +
+                   "sta_id = " + id;
+        }
+        /// <summary>
+        /// Indexes the terminal's play files by pk. Rows are read in pk order and only the first
+        /// row for a pk is kept, so the choice is stable. Rows without a pk are left out, so an
+        /// empty file_pk never matches a file.
+        /// </summary>
+        private Dictionary<String, DataRow> GetPlayFileIndex(String id)
+        {
+            Dictionary<String, DataRow> index = new Dictionary<String, DataRow>();
+
+            DataRow[] records = DB.PlayFile.Select(GetTerminalCondition(id), "pk");
+            foreach (DataRow rec in records)
+            {
+                if (rec["pk"] == DBNull.Value) continue;
+
+                String key = rec["pk"].ToString();
+                if (!index.ContainsKey(key)) index.Add(key, rec);
+            }
+            return index;
+        }
+        /// <summary>
+        /// Appends the file_name and file_alias lines of one play file, and its file_mem line when
+        /// withMemo is set. Only the file-name part of sound_path is kept, e.g. a path ending in
+        /// "a\b.mp3" gives "b.mp3".
+        /// </summary>
+        private void AppendFileEntry(StringBuilder str, DataRow file, bool withMemo)
+        {
+            String filepath = file["sound_path"].ToString();
+            str.Append("file_name=" + ChnToHex(Path.GetFileName(filepath)) + "\r\n");
+            str.Append("file_alias=" + ChnToHex(file["name"].ToString()) + "\r\n");
+            if (withMemo)
+                str.Append("file_mem=" + ChnToHex(file["memo"].ToString()) + "\r\n");
         }
         /// <summary>
         /// Same layout as the playlist entries, but covers every play file of the terminal and adds
@@ -85,28 +119,25 @@
         /// </summary>
         private String GetFilelist(DataRow equipment)
         {
-            String str = "[filelist]" + "\r\n";
+            StringBuilder str = new StringBuilder();
+            str.Append("[filelist]" + "\r\n");
 
             int cnt = 0;
             String id = equipment["id"].ToString();
 
             // 端末ID　選択
-            String condition = "system_name = '" + SystemName + "' and " +
-                               "sta_id = " + id;
+            String condition = GetTerminalCondition(id);
             DataRow[] records = DB.PlayFile.Select(condition, "pk");
 
             foreach (DataRow rec in records)
             {
-                if (cnt > 0) str += "--\r\n";
-                String filepath = rec["sound_path"].ToString();
-                str += "file_name=" + ChnToHex(Path.GetFileName(filepath)) + "\r\n";
-                str += "file_alias=" + ChnToHex(rec["name"].ToString()) + "\r\n";
-                str += "file_mem=" + ChnToHex(rec["memo"].ToString()) + "\r\n";
+                if (cnt > 0) str.Append("--\r\n");
+                AppendFileEntry(str, rec, true);
                 cnt++;
             }
 
-            str += "\r\n";
-            return str;
+            str.Append("\r\n");
+            return str.ToString();
         }
         #endregion
 
